A training zone row knows its team only through the localized text selected in the popup. SetData selects by display text, and p_team_id unboxes whatever data the popup finds for that text. If two teams share a label, a Blue hero can be reported as Red. If the hero's team is not one of the three entries, the read fails. The row should report the hero's actual team after SetData, whatever the labels say, until the player picks another. List order, labels and the type of p_team_id should stay as they are.

The row has one fact that matters to the setup request, the hero's team, and at present it does not hold that fact. SetData turns set_info.p_team_id into the enum, builds a localized string from its name, and assigns the string to _team_popup.value. When p_team_id is read, it unboxes _team_popup.data to a short. So the team goes in as a number, passes through display text, and comes out as a number again. The text step in the middle is where it can be lost.

That loss is possible because the popup looks up an item's data by the selected text. It works as long as the three labels are distinct and the hero's team is among them. Neither condition is enforced. The labels come from the text table, so a translation that gives two teams the same word, or a lookup that returns the same placeholder for missing keys, is enough to break the round trip.

Take a hero on Blue in a language where Red and Blue both read "Team". Under the present lines SetData assigns "Team", the lookup finds the first item with that text, which is Red, and p_team_id returns the Red value. The player has touched nothing, yet the row reports a different side. With the team held by the row, the same call stores Blue before it touches the popup, and p_team_id returns the Blue value.

Now take a team id of 7, assuming 7 is not a member of the enum. ToString gives "7", the key becomes GT_TrainingZone_Team_7, and the resulting text normally matches none of the three items. There is then no data to take, and the cast in p_team_id fails. If the row holds the team, it returns 7, which is what the hero carries. I prefer that to falling back to Red or Observer, because a silent default would move the hero to a team nobody chose.

The getter matters because the practice mode settings code copies item.p_team_id straight into data.team_id, next to the battle uid, for rows that have a hero. A wrong value there probably goes straight into the setup request, and a failed read would interrupt filling it. The property therefore stays a get-only short under the same name, so that caller compiles as it does now and gets the same number in every ordinary case.

I consider keeping the popup as the source and selecting by index instead of by text. The code here drives the popup only through Clear, AddItem, value, data, items and onChange, and value is a string, so an index would have to become text again before it could be applied. Making the labels artificially unique would repair the lookup, but it would alter what players read. A field of the enum type is smaller and leaves the visible text alone.

The delicate part is the change event. Assigning value in SetData can raise onChange, and the popup may also announce its selection again when it starts up. If the handler always copied the popup's data into the row, such an event would turn the Blue hero back into Red in the shared-label case. So the handler first compares the popup text with the text of the team already held and, if they are equal, updates only the visible label. SetData must store the team before it assigns the value, or that comparison would run against the previous hero's team.

The same comparison covers the id of 7. The event raised by assigning its text arrives with text equal to that of the held team, so the handler returns before it asks the popup for data that has no matching item. When the player then picks Red, the text differs, the data is a boxed short, and the held team becomes Red. I check that the data really is a short before converting it, so an event with no usable item leaves the held team as it was.

One limit remains. If two entries have identical text, the popup itself cannot say which of them the player clicked, so switching away and then picking the second one still resolves to the first. Solving that needs distinct labels or a different control. What I can guarantee is that the hero's existing team survives SetData and stays until a different label is chosen, and that is the case where the row misreports without any input.

Since the label text is now needed when filling the list, when showing a hero and when handling a change, the key prefix should live in one place. At present it is written out four times, three in Awake and one in SetData, with a comment warning that they must match. A single helper removes the need for that warning. The three AddItem calls become a loop over an ordered table of Red, Blue and Observer, so the entries keep their order and their short data.

Before SetData runs there is no hero to take a team from, so the held value needs a starting point. I use Red, the first entry in the list. The settings code checks p_set_info for null on its rows, so this value probably never reaches a request. The comments on the class and on p_team_id describe the popup data as the source and have to be reworded.

Tests should pin the round trip for Red, Blue and Observer, then the same three with Red and Blue sharing a label. They should also cover an id outside the list, a repeated change event for an unchanged selection, and a pick of a different entry after SetData. A final case should reuse one row for two heroes on different teams and expect the second hero's team, which guards the order of storing the team before assigning the popup text.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero row in the training zone setup list, with level, name and icon, and a popup for
- * picking the hero's team: Red, Blue or Observer. The popup items carry the team enum as a short,
- * which p_team_id casts back for the setup request. Awake builds the popup and hooks its change
- * event to copy the chosen text into the label. SetData selects the entry for the hero's current
- * team. Event_Click moves the popup's drop-down list above or below the button, depending on where
- * the row sits on screen.
+ * picking the hero's team: Red, Blue or Observer. The row itself holds the current team, and
+ * p_team_id returns it for the setup request. Awake builds the popup, whose items carry the team
+ * enum as a short, and hooks its change event. SetData takes over the hero's current team and shows
+ * it. Event_TeamChange updates the label and takes over the team the player picks. Event_Click
+ * moves the popup's drop-down list above or below the button, depending on where the row sits on
+ * screen.
  */
 using UnityEngine;
 
@@ -12,17 +13,28 @@
 {
     const string _btn_select = "Btn_Select";
 
+    // The selectable teams, in the order the popup lists them.
+    static readonly fcE_TrainingZoneTeam_Type[] _team_order =
+    {
+        fcE_TrainingZoneTeam_Type.Red,
+        fcE_TrainingZoneTeam_Type.Blue,
+        fcE_TrainingZoneTeam_Type.Observer,
+    };
+
     fcCharacter _set_info;
 
     UIPopupList _team_popup;
     UILabel _team_text;
     UITexture _icon;
 
+    // The team this row stands for. The popup only displays it, since it finds its items by text.
+    fcE_TrainingZoneTeam_Type _team = fcE_TrainingZoneTeam_Type.Red;
+
     public fcCharacter p_set_info { get { return _set_info; } }
     /// <summary>
-    /// Casts the selected item's data, which Awake stores as a short enum value.
+    /// The hero's team as set by SetData, or the team the player has picked since then.
     /// </summary>
-    public short p_team_id { get { return (short)_team_popup.data; } }
+    public short p_team_id { get { return (short)_team; } }
 
     void Awake()
     { 
@@ -32,17 +44,10 @@
         fcGameObject.FindComponent<UILabel>(team_list, "Label", ref _team_text);
 
         _team_popup.Clear();
-        // Each label is the localized text whose key ends in the enum name, e.g. the Red entry
-        // uses the key ending in Red.
-        _team_popup.AddItem(fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Team_" + fcE_TrainingZoneTeam_Type.Red.ToString()), (short)fcE_TrainingZoneTeam_Type.Red);
-        _team_popup.AddItem(fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Team_" + fcE_TrainingZoneTeam_Type.Blue.ToString()), (short)fcE_TrainingZoneTeam_Type.Blue);
-        _team_popup.AddItem(fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Team_" + fcE_TrainingZoneTeam_Type.Observer.ToString()), (short)fcE_TrainingZoneTeam_Type.Observer);
+        for (int i = 0; i < _team_order.Length; ++i)
+            _team_popup.AddItem(GetTeamText(_team_order[i]), (short)_team_order[i]);
 
-        // Copies each selection into the visible label.
-        EventDelegate.Add(_team_popup.onChange, () =>
-        {
-            _team_text.text = _team_popup.value;
-        });
+        EventDelegate.Add(_team_popup.onChange, Event_TeamChange);
 
         fcGameObject.FindComponent<UITexture>(gameObject, "Icon", ref _icon);
 
@@ -66,10 +71,42 @@
             fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, _set_info.p_strIcon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
         }
 
-        // Selects by display text, so it must match the localized string built the same way in
-        // Awake.
-        _team_popup.value = fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Team_" + ((fcE_TrainingZoneTeam_Type)set_info.p_team_id).ToString());
-        _team_text.text = _team_popup.value;
+        ShowTeam((fcE_TrainingZoneTeam_Type)set_info.p_team_id);
+    }
+
+    /// <summary>
+    /// Returns the localized text whose key ends in the enum name, e.g. the Red entry uses the key
+    /// ending in Red.
+    /// </summary>
+    string GetTeamText(fcE_TrainingZoneTeam_Type team)
+    {
+        return fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Team_" + team.ToString());
+    }
+
+    void ShowTeam(fcE_TrainingZoneTeam_Type team)
+    {
+        // Stored before the popup is touched, because assigning its value can raise the change
+        // event, which compares against this team.
+        _team = team;
+
+        string text = GetTeamText(team);
+        _team_popup.value = text;
+        _team_text.text = text;
+    }
+
+    void Event_TeamChange()
+    {
+        string text = _team_popup.value;
+        _team_text.text = text;
+
+        // The event may only repeat the team already held. The popup's data is not read then, since
+        // it belongs to the first item with this text, which can be another team or none at all.
+        if (text == GetTeamText(_team))
+            return;
+
+        object picked = _team_popup.data;
+        if (picked is short)
+            _team = (fcE_TrainingZoneTeam_Type)(short)picked;
     }
 
     void Event_Click(string click_name)
